The video display reports can be narrowed by media description and by date, but not by MIT. Each stored event carries a MIT_CODIGO, so anyone who wants the figures for one MIT gets totals that mix all of them, and these cannot be split afterwards.

Let callers pass an integer MIT code to the event list, the event list by date range, the per-media totals, the per-day totals and the per-day totals by date range, under the existing method names. Only that MIT's events should count. Combining MIT with a description is not needed, and existing calls must behave as before.

The reports in this class already come in variants. ConsultaInformacoesGerais, ConsultaInformacoesGeraisPorData, ConsultaSomaTempoTotalExibicao, ConsultaSomaTempoTotalPorDiaExibicao and ConsultaSomaTempoTotalPorDiaExibicaoEData each have a form that takes desc, and two of those forms also take dataInicial and dataFinal. None of these forms takes a MIT code. The per-day query with dates and a description shows the gap well: its WHERE clause tests the date and MID.MID_DESCRICAO and nothing else, although tbInfoVideo has a MIT_CODIGO column.

For the event list a caller could work around this by filtering the returned objects, if they carry the code. For the totals no workaround exists. That per-day query groups by date, description and media code, so SUM and COUNT have already merged every MIT before a row reaches the caller. The filter therefore has to be applied in SQL, ahead of the GROUP BY.

Take three events of one media on 2024-03-05: MIT 1 displays it for 30 and for 45 seconds, and MIT 2 displays it for 60 seconds. Today the per-day query for that date and description yields one row with a count of 3 and a sum of 135 seconds. Nothing in that row says that 75 of those seconds belong to MIT 1. With the new per-day form for code 1, the same media and day give a count of 2 and a sum of 75, and code 2 gives 1 and 60.

I add the choice as overloads that take int mitCodigo, placed next to the desc overloads. An optional parameter on the existing methods looks shorter, but it changes their signatures, so every assembly compiled against them would have to be rebuilt. The new first parameter is an int where the existing one is a string, so the compiler can always tell the two apart, including when a caller passes null for the description. No call that compiles today can move to a new overload, because an int argument in that position has no matching form now.

I also consider grouping by MIT_CODIGO and returning a row per MIT. That would change the number of rows existing callers receive, and the result objects would need somewhere to hold the code. Filtering keeps the row shape as it is. Each new query selects the aliases that its report already relies on, such as IVI_CODIGO_MIDIA, IVI_EXIBICAO_TOTAL and IVI_QTD_EXIBICOES, and hands the result to the same Trata method as its neighbour. A renamed or missing alias would probably fail only at run time, so I keep those names exactly.

The condition is IVI.MIT_CODIGO = @MIT_CODIGO in all five queries. I qualify it with IVI because the event row records which MIT displayed the video, and because an unqualified name would become ambiguous if tbMidia had a column with the same name. The code travels as a SqlParameter, in the same way that the desc overloads pass @MID_DESCRICAO.

The two date-range reports need care because they do not treat their bounds alike. The event list compares full timestamps written to the second, while the per-day totals cast IVI_DATA_HORA to a date and use only the date of each argument. I keep that difference in the new overloads, since the figures for one MIT should be a subset of what the general report gives for the same arguments. For example, take an event at 10:00 on 2024-03-05 and a dataFinal of 2024-03-05 00:00:00. The new event list leaves that event out, and the new per-day totals include it. Because this is easy to trip over, I state it in the summary of each of the two methods.

Ordering follows each report's own rule. The event lists sort by IVI_DATA_HORA descending, and the per-day totals sort by date, name and then media code descending. The per-media totals have no ORDER BY in the new query, so a caller should not depend on their order. A code with no events matches no rows, and the Trata methods probably turn that into an empty list, as they would for a description that matches nothing. I add no separate check for an unknown code.

I do not combine MIT with a description. That would double the number of new methods, and for most reports a caller can pick one media out of the returned rows by its description. The totals stay correct in that case, because each total row already belongs to a single media.

A test should load events for two MITs that share a media and a day, then check that each of the five reports returns only the requested code's events. For the totals it should compare both the count and the time, since a misplaced filter would distort both. It should also cover the midnight dataFinal in both date-range reports, a code with no events, and a description call that still includes both MITs.

@@ -198,6 +198,17 @@
         return TrataConsultaGeral(dados);
     }
 
+    /// <summary>
+    /// Lists the display events of a single MIT, newest first. The filter uses the MIT_CODIGO
+    /// stored with the event.
+    /// </summary>
+    public List<GeralInfoVideoVO> ConsultaInformacoesGerais(int mitCodigo)
+    {
+        var parametros = new[] { new SqlParameter("@MIT_CODIGO", mitCodigo) };
+        var dados = Seleciona("SELECT IVI.IVI_DATA_HORA, MID.MID_DESCRICAO, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, IVI.IVI_TEMPO_EXIBICAO, IVI.MIT_CODIGO FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE IVI.MIT_CODIGO = @MIT_CODIGO ORDER BY IVI.IVI_DATA_HORA DESC", parametros);
+        return TrataConsultaGeral(dados);
+    }
+
     public List<GeralInfoVideoVO> ConsultaInformacoesGerais(string desc)
     {
         var parametros = new[] { new SqlParameter("@MID_DESCRICAO", desc ?? string.Empty) };
@@ -210,6 +221,17 @@
         // The BETWEEN bounds include both ends and compare full timestamps. For example, a
         // dataFinal at midnight leaves out rows recorded later that same day.
         var dados = Seleciona(string.Format("SELECT IVI.IVI_DATA_HORA, MID.MID_DESCRICAO, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, IVI.IVI_TEMPO_EXIBICAO, IVI.MIT_CODIGO FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE IVI.IVI_DATA_HORA BETWEEN '{0}' AND '{1}'  ORDER BY IVI.IVI_DATA_HORA DESC", dataInicial.ToString("yyyy-MM-dd HH:mm:ss"), dataFinal.ToString("yyyy-MM-dd HH:mm:ss")), null);
+        return TrataConsultaGeral(dados);
+    }
+
+    /// <summary>
+    /// Lists the display events of a single MIT within a period, newest first. The bounds are full
+    /// timestamps, so a dataFinal at midnight leaves out rows recorded later that same day.
+    /// </summary>
+    public List<GeralInfoVideoVO> ConsultaInformacoesGeraisPorData(int mitCodigo, DateTime dataInicial, DateTime dataFinal)
+    {
+        var parametros = new[] { new SqlParameter("@MIT_CODIGO", mitCodigo) };
+        var dados = Seleciona(string.Format("SELECT IVI.IVI_DATA_HORA, MID.MID_DESCRICAO, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, IVI.IVI_TEMPO_EXIBICAO, IVI.MIT_CODIGO FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE IVI.IVI_DATA_HORA BETWEEN '{0}' AND '{1}' AND IVI.MIT_CODIGO = @MIT_CODIGO ORDER BY IVI.IVI_DATA_HORA DESC", dataInicial.ToString("yyyy-MM-dd HH:mm:ss"), dataFinal.ToString("yyyy-MM-dd HH:mm:ss")), parametros);
         return TrataConsultaGeral(dados);
     }
 
@@ -243,6 +265,17 @@
         // Groups by both media code and description and counts one display per joined row. Media
         // with no display rows do not appear.
         var dados = Seleciona("SELECT MID.MID_CODIGO AS IVI_CODIGO_MIDIA, MID.MID_DESCRICAO, SUM(IVI.IVI_TEMPO_EXIBICAO) AS IVI_EXIBICAO_TOTAL, COUNT(MID.MID_CODIGO) AS IVI_QTD_EXIBICOES FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL GROUP BY MID.MID_CODIGO, MID.MID_DESCRICAO", null);
+        return TrataDadosResumoTotal(dados);
+    }
+
+    /// <summary>
+    /// Totals per media for a single MIT. The filter runs before the grouping, so both the display
+    /// count and the summed time cover only that MIT. Media it never displayed do not appear.
+    /// </summary>
+    public List<ResumoInfoVideoVO> ConsultaSomaTempoTotalExibicao(int mitCodigo)
+    {
+        var parametros = new[] { new SqlParameter("@MIT_CODIGO", mitCodigo) };
+        var dados = Seleciona("SELECT MID.MID_CODIGO AS IVI_CODIGO_MIDIA, MID.MID_DESCRICAO, SUM(IVI.IVI_TEMPO_EXIBICAO) AS IVI_EXIBICAO_TOTAL, COUNT(MID.MID_CODIGO) AS IVI_QTD_EXIBICOES FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE IVI.MIT_CODIGO = @MIT_CODIGO GROUP BY MID.MID_CODIGO, MID.MID_DESCRICAO", parametros);
         return TrataDadosResumoTotal(dados);
     }
 
@@ -279,6 +312,17 @@
         return TrataDadosResumoPorData(dados);
     }
 
+    /// <summary>
+    /// Totals per day and media for a single MIT, ordered by date, then by name, then by media code
+    /// descending.
+    /// </summary>
+    public List<ResumoPorDataInfoVideoVO> ConsultaSomaTempoTotalPorDiaExibicao(int mitCodigo)
+    {
+        var parametros = new[] { new SqlParameter("@MIT_CODIGO", mitCodigo) };
+        var dados = Seleciona("SELECT CAST(IVI.IVI_DATA_HORA AS DATE) AS IVI_DATA, MID.MID_DESCRICAO AS IVI_NOME_MIDIA, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, SUM(IVI.IVI_TEMPO_EXIBICAO) AS IVI_EXIBICAO_TOTAL, COUNT(MID.MID_CODIGO) AS IVI_QTD_EXIBICOES FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE IVI.MIT_CODIGO = @MIT_CODIGO GROUP BY CAST(IVI.IVI_DATA_HORA AS DATE), MID.MID_DESCRICAO, MID.MID_CODIGO ORDER BY IVI_DATA, IVI_NOME_MIDIA, IVI_CODIGO_MIDIA DESC", parametros);
+        return TrataDadosResumoPorData(dados);
+    }
+
     public List<ResumoPorDataInfoVideoVO> ConsultaSomaTempoTotalPorDiaExibicao(string desc)
     {
         var parametros = new[] { new SqlParameter("@MID_DESCRICAO", desc ?? string.Empty) };
@@ -292,6 +336,18 @@
         // cut to their date, so the whole final day is included whatever time dataFinal carries.
         var sql = string.Format("SELECT CAST(IVI.IVI_DATA_HORA AS DATE) AS IVI_DATA, MID.MID_DESCRICAO AS IVI_NOME_MIDIA, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, SUM(IVI.IVI_TEMPO_EXIBICAO) AS IVI_EXIBICAO_TOTAL, COUNT(MID.MID_CODIGO) AS IVI_QTD_EXIBICOES FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE CAST(IVI.IVI_DATA_HORA AS DATE) BETWEEN '{0}' AND '{1}' GROUP BY CAST(IVI.IVI_DATA_HORA AS DATE), MID.MID_DESCRICAO, MID.MID_CODIGO ORDER BY IVI_DATA, IVI_NOME_MIDIA, IVI_CODIGO_MIDIA DESC", dataInicial.Date.ToString("yyyy-MM-dd"), dataFinal.Date.ToString("yyyy-MM-dd"));
         var dados = Seleciona(sql, null);
+        return TrataDadosResumoPorData(dados);
+    }
+
+    /// <summary>
+    /// Totals per day and media for a single MIT within a period. Only the dates of the two
+    /// arguments count, so the whole final day is included whatever time dataFinal carries.
+    /// </summary>
+    public List<ResumoPorDataInfoVideoVO> ConsultaSomaTempoTotalPorDiaExibicaoEData(int mitCodigo, DateTime dataInicial, DateTime dataFinal)
+    {
+        var sql = string.Format("SELECT CAST(IVI.IVI_DATA_HORA AS DATE) AS IVI_DATA, MID.MID_DESCRICAO AS IVI_NOME_MIDIA, MID.MID_CODIGO AS IVI_CODIGO_MIDIA, SUM(IVI.IVI_TEMPO_EXIBICAO) AS IVI_EXIBICAO_TOTAL, COUNT(MID.MID_CODIGO) AS IVI_QTD_EXIBICOES FROM tbInfoVideo IVI JOIN tbMidia MID ON IVI.MID_SEQUENCIAL = MID.MID_SEQUENCIAL WHERE CAST(IVI.IVI_DATA_HORA AS DATE) BETWEEN '{0}' AND '{1}' AND IVI.MIT_CODIGO = @MIT_CODIGO GROUP BY CAST(IVI.IVI_DATA_HORA AS DATE), MID.MID_DESCRICAO, MID.MID_CODIGO ORDER BY IVI_DATA, IVI_NOME_MIDIA, IVI_CODIGO_MIDIA DESC", dataInicial.Date.ToString("yyyy-MM-dd"), dataFinal.Date.ToString("yyyy-MM-dd"));
+        var parametros = new[] { new SqlParameter("@MIT_CODIGO", mitCodigo) };
+        var dados = Seleciona(sql, parametros);
         return TrataDadosResumoPorData(dados);
     }
 
